Confirming the dialog sends back a mode, an appliance list and a forwarded bundle even when the opening page never supplied them, so an omitted mode returns as a real-looking default. Confirming should return only what was supplied; an omitted mode should log as blank.

On confirm, ExecuteSaveCommand always builds a parameter set with all three keys, whatever came in. The comment above it promises that the caller receives back exactly what it sent, but that only holds when everything was sent. The worst case is the mode: _mode is a plain eMode, so if it is never assigned it holds the enum's zero value, and nothing in the field separates that from a mode somebody chose. The other two values go back as null under keys that look present.

Suppose the dialog opens with only "selectedProducts" holding two appliances. Today the result carries those two, a "mode" equal to default(eMode) and a "paramsToPassOn" of null. A returning page that checks whether "mode" is present would probably act on a choice nobody made. With the new lines the result holds "selectedProducts" alone. When all three values are supplied, the result has the same three keys and values as now, in the same order.

Making _mode nullable is the smallest way to record that it is missing. A separate boolean would have to be kept in step with the field, and comparing against the default value would wrongly drop a caller that really sent that member. For the list and the bundle, null already marks absence, so a check on each is enough. I pass _mode.Value so that the stored object is plainly an eMode, which is what a typed read on the other side expects.

There are two side effects. The confirmation log prints an empty mode when none arrived, which is more honest than a default name. A bundle explicitly sent as null is treated as not sent, so its key disappears; a page testing only for that key would notice, which still has to be checked. An empty appliance list is not null and still goes back. Tests should pin down each key omitted on its own, all three supplied, and the enum's zero member sent explicitly, which must survive.

@@ -24,7 +24,10 @@
 		private string _buttonText;
 		private int _height;
 		private string _image;
-		private eMode _mode;
+		/// <summary>
+		/// Null until a mode is received, so Save can tell a missing mode from the enum's default.
+		/// </summary>
+		private eMode? _mode;
 		/// <summary>
 		/// Opaque bundle that this dialog never reads; it is only stored so Save can hand it back
 		/// under "paramsToPassOn".
@@ -195,13 +198,19 @@
 
 			try
 			{
-				// The keys match those read in Initialize, so the caller receives back exactly
-				// what it sent, plus the appliance order used on screen.
-				NavigationParameters param = new NavigationParameters {
-					{ "selectedProducts", ToolkitAppliances },
-					{ "mode", _mode },
-					{ "paramsToPassOn", _paramsToPassOn }
-				};
+				// The keys match those read in Initialize, and a value that was never received is
+				// left out, so the caller receives back only what it sent, in the appliance order
+				// used on screen.
+				NavigationParameters param = new NavigationParameters();
+
+				if (ToolkitAppliances != null)
+					param.Add("selectedProducts", ToolkitAppliances);
+
+				if (_mode.HasValue)
+					param.Add("mode", _mode.Value);
+
+				if (_paramsToPassOn != null)
+					param.Add("paramsToPassOn", _paramsToPassOn);
 
 				Logger.LogEvent(
 					$"User confirmed. Closing confirmation context.  Mode: {_mode}.  Toolkit appliances: {string.Join(",", ToolkitAppliances?.Select(x => x.HeaterId).ToList() ?? new List<string>())}",
